The consent overlay shown before an AI run leaves no diagnostic trail. Afterwards nobody can tell what it was opened with, whether the user confirmed or cancelled, or how long that took. Some previews also display oddly without a sign: confirmation blocked by the limit with an empty explanation, a preview flagged as both mock and backend, a masking code that has no label. Please make all of this traceable for support, once a listener is attached. The records must never contain the mail text or masked values, and what the user sees and what callers receive must stay the same.

The overlay is the last stop before a text goes to a model, and it answers with a single bool. Today ConfirmCommand calls Complete(true) and CancelCommand calls Complete(false), and neither leaves anything behind. The constructor stores the title and the preview and is just as quiet. If someone later asks why a run never happened, the code offers no way to separate a cancelled overlay from one whose Confirm button could not be pressed.

The second need is more specific. LimitText returns an empty string when the entitlement is null, and its own comment says that this happens even if LimitReached is true. The CanExecute of ConfirmCommand reads that same LimitReached. So a preview with the limit reached and no entitlement gives a disabled button and no limit explanation from LimitText. I don't want to change the limit check or the text here, but that state deserves a warning someone can find.

Two other places fall back silently. RouteText tests IsMockProvider first, so a preview that also has ViaBackend set still reads as having no recipient. The default arm of Kind returns the raw code for anything it does not know. Both are deliberate display choices and both stay, yet each suggests that the preview and the overlay disagree about something, which is what a diagnostic record is for.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no constructor parameter and carries levels and event ids. An injected logger would be the obvious alternative, but AiPanelViewModel and DraftViewModel both construct this class with just a title and a preview, and both must keep compiling. An optional logger parameter would compile too, but would record nothing until those callers supplied one. The source is an internal static field, so the application or a test can attach a listener to it, and its level is Information because the one-argument constructor would leave it off.

Where to record matters as much as how. Putting the warnings into the LimitText and RouteText getters is tempting, because the conditions are already tested there. But those getters exist for display, and whoever reads them decides how often they run: a second read would duplicate the warning, and no read would lose it. Doing it once at the end of the constructor gives one opening record per overlay, whatever the view does. The getters keep their behaviour, and their comments point to TraceOpened so the two stay connected.

The opening record holds the operation title, the model name, the mock and backend flags, sent and original character counts, truncation, the number of removed hidden characters, masking counts by code, token estimates, the limit flag and the remaining usage. RenderedText is left out on purpose, and so is anything taken from it. The masking counts are keyed by code, so the record says that two e-mail addresses were hidden without saying which. The rule is written on the field itself, because whoever extends the record next should meet it there.

Take a preview with LimitReached true, a null entitlement and an empty set of masked counts. At present the overlay opens, LimitText is empty, Confirm is disabled, and no trace exists. With the new code the display is identical, but the opening record ends with limitReached=True, remaining=none, and a warning with event id 3 follows, saying that Confirm is blocked and no reason is given. If the entitlement is present with 5 remaining of 20, the record ends with remaining=5/20 and that warning does not appear.

For masking, counts of PHONE 1 and EMAIL 2 appear in the record as masked=[EMAIL=2, PHONE=1]. I sort ordinally so that records from different runs can be compared by eye. The raw codes are more useful here than the Polish labels, since they are what the masking side probably works with. An empty set gives masked=[], which is clear enough without a special case.

Kind needs its own treatment because it is static and internal. Kind("SECRET") returns "hasła, kody i klucze" today and still does, with no record. Kind("PASSPORT") returns "PASSPORT" today; it still returns "PASSPORT", but the default arm now goes through UnknownKind, which writes a warning with event id 5 first. Comparing the result with the input would not be a sound test for an unknown code, because a known code may have a label identical to itself, so the default arm is the only reliable spot. This warning can repeat if the label is asked for again; I accept that rather than keep static state to suppress it.

For the answer, both commands go through one method that writes the record and then calls Complete. The order is intentional: completing may let the awaiting caller continue at once, and I want the answer to come before anything the caller records. The record says confirmed=True or confirmed=False and gives the milliseconds since the view model was built. That is close to the time on screen but not exactly it, as the host probably needs a moment to show the overlay.

Each overlay also takes a number from a static counter through Interlocked.Increment, so an opening and its answer can be paired even if two overlays overlap. If the host can dismiss an overlay by some route other than these two commands, there will be an opening with no answer. That is still informative, but whether such a route exists has to be checked before anyone reads a missing answer as a fault.

There is one small cost in timing. The constructor now reads the inner preview, its input and the masked counts straight away. A preview built with a null in any of those would therefore fail on construction instead of on first display. The properties bound to the view need the same objects, so a real preview probably always has them, but a test that passes a hollow one would have to fill it in.

The mock-and-backend warning is the one whose level I am least sure of. If a server can legitimately run in simulation and report both flags, the record would be routine and should drop to Information. I keep it as a warning because the overlay then states that nobody receives the text while the preview names the backend route, and that mismatch is worth noticing until the meaning of the combination is confirmed.

Tests should attach a listener to the source and pin a few things: one opening record per constructed overlay, one answer with the right flag per command, and event 3 only when LimitReached is true and the entitlement is null. They should also check that event 4 needs both flags, and that Kind returns an unknown code unchanged while writing event 5. The most important one puts a distinctive phrase into the rendered text and asserts that no record contains it. Because the source is static, each test has to remove its listener and must not assume particular overlay numbers.

@@ -3,8 +3,10 @@
  * display strings for the text to be sent, the model, the recipient, the cost, the size, the
  * masking and the usage limit. It completes with true through ConfirmCommand or with false through
  * CancelCommand, and the caller awaits that value. Confirm cannot execute while the preview
- * reports the limit as reached.
+ * reports the limit as reached. Opening, the answer and previews that display oddly are written to
+ * a trace source, without the text to be sent.
  */
+using System.Diagnostics;
 using Garnorix.MailAi.Application.Services;
 using Garnorix.MailAi.Windows.Infrastructure;
 
@@ -17,13 +19,32 @@
 /// </summary>
 public sealed class ConsentViewModel : OverlayViewModel<bool>
 {
+    /// <summary>
+    /// Diagnostic source of the overlay. Records may carry names, flags, counts and masking kind
+    /// codes, but never the text to be sent or a value that was masked.
+    /// </summary>
+    internal static readonly TraceSource ConsentTrace = new(nameof(ConsentViewModel), SourceLevels.Information);
+
+    private const int OpenedEvent = 1;
+    private const int AnsweredEvent = 2;
+    private const int BlockedWithoutReasonEvent = 3;
+    private const int MockOnBackendEvent = 4;
+    private const int UnknownKindEvent = 5;
+
+    private static int _lastTraceId;
+
+    // The number pairs the opening record of one overlay with its answer.
+    private readonly int _traceId = System.Threading.Interlocked.Increment(ref _lastTraceId);
+    private readonly Stopwatch _sinceOpened = Stopwatch.StartNew();
+
     public ConsentViewModel(string operationTitle, AiPreviewResult preview)
     {
         OperationTitle = operationTitle;
         Preview = preview;
         // Confirm's CanExecute reads LimitReached from the preview passed to this constructor.
-        ConfirmCommand = new RelayCommand(() => Complete(true), () => !preview.LimitReached);
-        CancelCommand = new RelayCommand(() => Complete(false));
+        ConfirmCommand = new RelayCommand(() => TraceAndComplete(true), () => !preview.LimitReached);
+        CancelCommand = new RelayCommand(() => TraceAndComplete(false));
+        TraceOpened();
     }
 
     public string OperationTitle { get; }
@@ -52,7 +73,7 @@
         get
         {
             // The mock check comes first, so a mock provider reads as having no recipient even
-            // when ViaBackend is also set.
+            // when ViaBackend is also set. TraceOpened records a warning for that combination.
             if (Preview.Preview.IsMockProvider)
             {
                 return "Odbiorca: nikt (symulacja na tym komputerze)";
@@ -116,7 +137,8 @@
         get
         {
             var entitlement = Preview.Entitlement;
-            // With no entitlement the text stays empty, even if LimitReached is true.
+            // With no entitlement the text stays empty, even if LimitReached is true. TraceOpened
+            // records a warning for that case, because this text gives no reason then.
             if (entitlement is null)
             {
                 return string.Empty;
@@ -137,6 +159,51 @@
     public RelayCommand ConfirmCommand { get; }
 
     public RelayCommand CancelCommand { get; }
+
+    /// <summary>
+    /// Writes one record with the state the overlay was opened with, and a warning for each
+    /// combination that the display strings cannot explain to the user.
+    /// </summary>
+    private void TraceOpened()
+    {
+        var preview = Preview.Preview;
+        var input = preview.Input;
+        var entitlement = Preview.Entitlement;
+        // Codes and counts only, in the same ordinal order as MaskedText.
+        var masked = string.Join(", ", input.MaskedCounts.OrderBy(static c => c.Key, System.StringComparer.Ordinal)
+            .Select(static c => $"{c.Key}={c.Value}"));
+        var remaining = entitlement is null
+            ? "none"
+            : $"{entitlement.Usage.Remaining}/{entitlement.Usage.Limit}";
+
+        ConsentTrace.TraceEvent(TraceEventType.Information, OpenedEvent,
+            "Consent {0} opened: operation={1}, model={2}, mock={3}, backend={4}, chars={5}/{6}, truncated={7}, "
+            + "hidden={8}, masked=[{9}], tokens={10}+{11}, limitReached={12}, remaining={13}",
+            _traceId, OperationTitle, preview.Model, preview.IsMockProvider, preview.ViaBackend,
+            input.SentChars, input.OriginalChars, input.Truncated,
+            input.RemovedHiddenCharacters, masked, preview.EstimatedInputTokens, preview.ExpectedOutputTokens,
+            Preview.LimitReached, remaining);
+
+        if (Preview.LimitReached && entitlement is null)
+        {
+            ConsentTrace.TraceEvent(TraceEventType.Warning, BlockedWithoutReasonEvent,
+                "Consent {0}: confirm is blocked by the limit, but without an entitlement no reason is given", _traceId);
+        }
+
+        if (preview.IsMockProvider && preview.ViaBackend)
+        {
+            ConsentTrace.TraceEvent(TraceEventType.Warning, MockOnBackendEvent,
+                "Consent {0}: the preview is marked both mock and backend, and the overlay names no recipient", _traceId);
+        }
+    }
+
+    private void TraceAndComplete(bool confirmed)
+    {
+        // Traced first, so the answer precedes whatever the awaiting caller records.
+        ConsentTrace.TraceEvent(TraceEventType.Information, AnsweredEvent,
+            "Consent {0} answered: confirmed={1}, after {2} ms", _traceId, confirmed, _sinceOpened.ElapsedMilliseconds);
+        Complete(confirmed);
+    }
 
     /// <summary>
     /// Maps masking kind codes to Polish labels; any unknown code is shown as it is.
@@ -153,6 +220,13 @@
         "IDDOC" => "numery dokumentów",
         "IP" => "adresy IP",
         "SECRET" => "hasła, kody i klucze",
-        _ => kind
+        _ => UnknownKind(kind)
     };
+
+    private static string UnknownKind(string kind)
+    {
+        ConsentTrace.TraceEvent(TraceEventType.Warning, UnknownKindEvent,
+            "Masking kind {0} has no label, the code is shown as it is", kind);
+        return kind;
+    }
 }
